The random member voice in the medley is only an extra, yet a failure in it can stop the flow around it. If a unit card cannot be checked for a voice, or the drawn voice cannot be loaded or played, the exception leaves `PlayRndVoiceWithAction` and the action passed in never runs. The action should run regardless, with such a failure logged and reported as `false`. One bad card should not silence the others. A voice that simply does not start should also leave a warning saying which card and cue were drawn.

`PlayRndVoiceWithAction` does two jobs in sequence: it tries to play a voice, then it invokes `action`. The invocation sits at the bottom of the same body, after `LoadCardVoice` and `PlayVoiceCard`, with nothing protecting it. Any exception thrown earlier therefore skips it. The comment there promises that the action runs whether or not a voice played, but that only holds when the play call returns normally. The medley break and encore code both pass `ChangeView` as the action, so a missing voice asset can probably leave the player on a screen that never advances.

The cause is that an optional effect and a required step share one path. I want the voice attempt to be something that can fail as a unit, with the action outside it. Moving the drawing and playing into a private `PlayRndVoice` gives me that boundary, and the public method keeps its name, parameters, default and return type. It calls the helper inside a `try`, logs whatever comes out, and then invokes the action and returns `bPlay`.

A `finally` block around the existing body would also get the action to run, and it would be shorter. But the exception would still reach the caller afterwards, so `LiveController`, which assigns the result to `playVoice`, would still be interrupted by a sound problem. It would also mix errors from the action with errors from the voice. I keep the action outside the `try` on purpose: if `ChangeView` itself throws, that is a real fault in the flow and should surface exactly as it does today, not be logged as a voice failure.

Take a unit of three voiced cards with ids 101, 102 and 103, where reading the id in slot 1 throws. Today 101 is already in the list, but the exception ends the method: nothing plays and the action is skipped. With only the outer catch the action would run, yet 101 and 103 would be lost for no good reason. So the check for each slot gets its own catch, which warns with the slot index and moves on. In this example the draw is then made between 101 and 103, and the warning names slot 1. I log the index because the id may be the very thing that could not be read.

For the second case, say card 101 is drawn with `bIsStartVoice` true and `LoadCardVoice` throws. Today the exception goes to the caller and `ChangeView` never happens. Afterwards the assignment from the helper never completes, so `bPlay` stays `false`, an error ending in `(bIsStartVoice=True)` is logged followed by the exception itself with its stack trace, and the action runs once.

There is also a quiet failure: `PlayVoiceCard` can return `false` without throwing, and that value is passed back with no trace of which voice was meant. Both card and cue are random, so the case is hard to reproduce from the result alone. I add a warning with the card id and the cue, and leave the returned value as it is. Whether `false` is also normal in some situations, such as muted sound, still has to be checked; a warning seems the right level either way.

The empty list stays a normal outcome and not an error. A unit without voiced cards still gives `false`, with no message. If every slot fails its check, the list is empty too, but there is one warning per slot to explain it. I also extend the header comment so that the failure behaviour is stated there.

Tests should pin down that the action runs exactly once when loading throws, that the result is then `false`, that a bad slot leaves the remaining cards eligible, and that an exception from the action still reaches the caller. The managers are reached through singletons, so such tests probably need a scene with stand-in instances. On a successful path the order stays load, play, action, and no new message appears.

@@ -2,6 +2,7 @@
  * Plays a random voice line from a voiced card in the current live unit, then runs an optional
  * action. Cards are gathered from TempData's unit card data and kept only when the master card
  * comments report a voice. One of them is drawn at random, and its voice is loaded before playing.
+ * A failure on the way is logged and counts as no voice played, so the action still runs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,32 @@
 		/// </summary>
 		public static bool PlayRndVoiceWithAction(bool bIsStartVoice, Action action = null)
 		{
+			bool bPlay = false;
+			try
+			{
+				bPlay = PlayRndVoice(bIsStartVoice);
+			}
+			catch (Exception e)
+			{
+				// The voice is only an extra, so its failure must not hold back the action.
+				UnityEngine.Debug.LogError("MedleyUtil: random card voice failed (bIsStartVoice=" + bIsStartVoice + ")");
+				UnityEngine.Debug.LogException(e);
+			}
+
+			// The action runs once the voice attempt is over, whether or not a voice played.
+			if (action != null)
+			{
+				action.Invoke();
+			}
+
+			return bPlay;
+		}
+
+		/// <summary>
+		/// ボイスを抽選して再生（再生できたら true）
+		/// </summary>
+		private static bool PlayRndVoice(bool bIsStartVoice)
+		{
                 bool bPlay = false;
 
                 // このタイミングで抽選してから鳴らす
@@ -30,10 +57,18 @@
                 for (int i = 0; i < num; i++)
                 {
                     WorkCardData.CardData card = data._unitCardData[i];
-                    int nCardId = (int)card.GetCardId();
-                    if (SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.IsVoice(nCardId))
+                    try
                     {
-                        cardId.Add(nCardId);
+                        int nCardId = (int)card.GetCardId();
+                        if (SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.IsVoice(nCardId))
+                        {
+                            cardId.Add(nCardId);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad card must not silence the others.
+                        UnityEngine.Debug.LogWarning("MedleyUtil: unit slot " + i + " skipped, voice check failed: " + e);
                     }
                 }
                 
@@ -65,13 +100,11 @@
                     // 抽選結果読み込んで再生
                     SingletonMonoBehaviour<AudioManager>.instance.LoadCardVoice(nCardVoiceId);
                     bPlay = SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard(nCardVoiceId, eCardPlayVoiceId, false);
+                    if (!bPlay)
+                    {
+                        UnityEngine.Debug.LogWarning("MedleyUtil: voice of card " + nCardVoiceId + " did not start (cue " + eCardPlayVoiceId + ")");
+                    }
                 }
-
-			// The action runs once the play call returns, whether or not a voice played.
-			if (action != null)
-			{
-				action.Invoke();
-			}
 
 			return bPlay;
 		}
